Output parameters queued with AddOutputParameters only work with ExecuteStoredProc. With ExecuteSQL, RetrieveBySQL or RetrieveByStoredProc they are never sent to the server. They are still thrown away afterwards, so the value cannot be read back. A procedure that returns rows and also reports a value through an output parameter either fails or loses that value. A text batch that assigns to an output variable fails because the variable is undeclared. Every execute and retrieve call should honour queued output parameters the same way, so GetOutputParamValue returns the values of the most recent call that queued them.

Today the output parameter machinery lives entirely inside ExecuteStoredProc. That method walks marrOutParamName, marrOutDataType and marrOutParamSize and builds one SqlParameter per entry, with Direction set to Output. It maps each BaseEnum.eDataType to a SqlDbType through a long switch and adds the parameter to mobjCmd. After ExecuteNonQuery it saves mobjCmd.Parameters into mobjParamCol, creates a fresh command on the same connection and binds it to mobjTrn. That step matters, because ClearVariableValue ends with mobjCmd.Parameters.Clear(), which would otherwise empty the collection GetOutputParamValue reads from.

The other three entry points, ExecuteSQL, RetrieveBySQL and RetrieveByStoredProc, bind only marrParamName and marrParamValue. They never look at the output lists, but they all finish with ClearVariableValue, which sets the output lists to null. Output parameters queued before one of these calls are therefore silently discarded. The class summary says queued parameters "are used by the next execute or retrieve call and then discarded", and for output parameters that is only true of ExecuteStoredProc.

Two concrete cases show what goes wrong. First, a caller queues AddOutputParameters("@intTotal", BaseEnum.eDataType.Integer, 0) and then calls RetrieveByStoredProc("sp_X", BaseEnum.eReturnDataType.DataTable) for a procedure that returns rows and also sets @intTotal. The command goes out without @intTotal. If the procedure declares it without a default, SQL Server rejects the call. The SqlException catch then closes the connection, nulls mobjCn, mobjCmd and mobjTrn, and the whole transaction is lost. If the parameter has a default, the rows come back, but GetOutputParamValue("@intTotal") either throws strEmptyOutParam or strInvalidOutParamVal, or returns whatever an earlier ExecuteStoredProc left in mobjParamCol.

Second, a caller queues the same output parameter and calls ExecuteSQL("SELECT @intCount = COUNT(*) FROM T"). The text batch refers to a variable nobody declared, so it fails the same way.

GetOutputParamValue's own summary already speaks of getting the value "from stored produre or SQL Execution", so the gap is in the execution paths, not in the reader.

The data access wrapper that sits on this class copies its command parameters into AddParameters and AddOutputParameters and reads them back with GetOutputParamValue. It also routes work through ExecuteSQL, RetrieveBySQL and RetrieveByStoredProc as well as ExecuteStoredProc. So the asymmetry is reachable from ordinary use, not just in theory.

The binding switch has to run in four places. Copying it three more times would give four copies of the decimal precision and scale rule and four lists of which types honour the size. I will move the switch, unchanged, into a private BindOutputParameters that reads the output lists and adds to mobjCmd. The null checks on the three lists guard it just as they do today.

The save-and-swap step moves the same way into a private KeepOutputParameters. It keeps the same guard on the three lists, so a call with no queued output parameters leaves mobjParamCol exactly as it was. That is the behaviour ExecuteStoredProc has now.

ExecuteStoredProc then calls both helpers where the inline code used to be. Its local oParam and the oParam = null line go away, since the local now lives in the helper. Otherwise its behaviour is unchanged: the same parameters with the same types, sizes, precision and scale, the same swap after ExecuteNonQuery, and the same affected-record count.

ExecuteSQL binds the output parameters after its input loop, just before ExecuteNonQuery. It keeps them right after the call and before the existing mobjCmd.Parameters.Clear(). The order matters: once KeepOutputParameters has run, mobjCmd is the new empty command, so the following Clear and the Clear inside ClearVariableValue touch only that new command. The kept collection is left intact. Without output parameters, KeepOutputParameters does nothing, and ExecuteSQL clears the same command as before. The comment there saying the count is stored before the parameters are cleared stays true.

For the two retrieve methods, the output parameters must be on mobjCmd before the adapter's Fill runs. I bind them right after the command text and type are set. The input loop still follows, and the parameters are matched by name, so their order in the collection does not matter.

The saving is a little more delicate. SQL Server delivers output values only after the result sets have been read, and SqlDataAdapter.Fill reads and closes its reader before returning. So the values are in the parameter collection once Fill returns. I keep the collection after the result has been turned into the requested shape (string, dictionary, copied table or dataset) and before ClearVariableValue. The adapter still holds the old command as its SelectCommand, but it is dropped right afterwards, and the swapped-in command is the one later statements use.

Error paths stay as they are. Both retrieve methods throw their "single value" exception for wide or long results before the keep step. Every failure before it still reaches a catch block with mobjCmd pointing at the original command, so ClearVariableValue, Close and the nulling behave as today. If a failure happens after the swap, the catch clears the new command instead. That also leaves the transaction abandoned just as now.

Some comments must change with the code. The note in GetOutputParamValue says it throws unless a stored procedure with output parameters has run. That becomes any execute or retrieve call with queued output parameters, holding the values of the most recent such call. AddOutputParameters' summary no longer speaks only of stored procedures. The class summary gains a sentence saying output values stay readable until the next call that queues output parameters. The mobjParamCol explanation moves with the swap code into the helper.

A test should pin down several things. ExecuteSQL with one Integer output assigned in a text batch should return true, and GetOutputParamValue should give the assigned value. RetrieveByStoredProc with DataTable should return its rows and also make the output value readable. A retrieve without output parameters should leave an earlier ExecuteStoredProc's values readable. ExecuteStoredProc with a Decimal output and no SetDecimalScale should still produce precision 18 and scale 2.

@@ -10,7 +10,8 @@
   /// One instance carries one connection, one transaction and one command at a time. Call
   /// BeginTrans before any execute or retrieve method, because those methods use mobjCmd and mobjCn
   /// without checking for null. Parameters queued with AddParameters and AddOutputParameters are
-  /// used by the next execute or retrieve call and then discarded.
+  /// used by the next execute or retrieve call and then discarded. Output parameter values stay
+  /// readable through GetOutputParamValue until the next call that queues output parameters.
   /// </summary>
   public class DBEngine
   {
@@ -153,7 +154,7 @@
       this.marrParamValue.Add(objParamValue);
     }
     /// <summary>
-    /// Add a new SQL output parameter to stored procedure
+    /// Add a new SQL output parameter to the next SQL statement or stored procedure
     /// </summary>
     /// <param name="strParamName">Indicates the name of parameter</param>
     /// <param name="sqlDBType">Indicates the SQL Data Type of parameter</param>
@@ -189,7 +190,8 @@
     {
       this.mintAffectedRecord = 0;
 
-      // This throws unless a stored procedure with output parameters has run since BeginTrans.
+      // This throws unless an execute or retrieve call with queued output parameters has completed.
+      // The values are those of the most recent such call.
       if (mobjParamCol == null || this.mobjParamCol.Count == 0)
       {
         throw new Exception(MessageElement.strEmptyOutParam);
@@ -333,8 +335,16 @@
           }
         }
 
+        /*
+        Bind the Output Parameter to the command
+            */
+        BindOutputParameters();
+
         // The count is stored before the parameters are cleared, and GetAffectedRecord returns it.
         this.mintAffectedRecord = this.mobjCmd.ExecuteNonQuery();
+
+        // Output values are kept before the parameters are cleared.
+        KeepOutputParameters();
         this.mobjCmd.Parameters.Clear();
 
         //Clear the parameter in the common class
@@ -410,103 +420,15 @@
         /*
         Bind the Output Parameter to the command
             */
-        SqlParameter oParam;
-        if (this.marrOutParamName != null && this.marrOutDataType != null && this.marrOutParamSize != null)
-        {
-          for (int i = 0; i <= (this.marrOutParamName.Count - 1); i++)
-          {
-            oParam = new SqlParameter();
-            oParam.ParameterName = this.marrOutParamName[i].ToString();
-            oParam.Direction = ParameterDirection.Output;
-
-            //Switch the data type and assign to each different data type
-            switch ((BaseEnum.eDataType)this.marrOutDataType[i])
-            {
-              case BaseEnum.eDataType.Integer:
-                oParam.SqlDbType = SqlDbType.Int;
-                break;
-              case BaseEnum.eDataType.Decimal:
-                oParam.SqlDbType = SqlDbType.Decimal;
-                // Output decimals are fixed at precision 18. The scale is SetDecimalScale when it
-                // is above zero and 2 otherwise, so the default allows 16 integer digits, as in
-                // 1234567890123456.78.
-                oParam.Precision = 18;
-                if (this.mbytDecimalScale > 0)
-                {
-                  oParam.Scale = this.mbytDecimalScale;
-                }
-                else
-                {
-                  oParam.Scale = 2;
-                }
-                break;
-              case BaseEnum.eDataType.Varchar:
-                oParam.SqlDbType = SqlDbType.VarChar;
-                // Only the Varchar, Char, Binary and NVarchar cases use the size given to
-                // AddOutputParameters. Every other type ignores it.
-                oParam.Size = Convert.ToInt32(this.marrOutParamSize[i]);
-                break;
-              case BaseEnum.eDataType.Char:
-                oParam.SqlDbType = SqlDbType.Char;
-                oParam.Size = Convert.ToInt32(this.marrOutParamSize[i]);
-                break;
-              case BaseEnum.eDataType.DateTime:
-                oParam.SqlDbType = SqlDbType.DateTime;
-                break;
-              case BaseEnum.eDataType.Bit:
-                oParam.SqlDbType = SqlDbType.Bit;
-                break;
-              case BaseEnum.eDataType.Date:
-                oParam.SqlDbType = SqlDbType.Date;
-                break;
-              case BaseEnum.eDataType.Money:
-                oParam.SqlDbType = SqlDbType.Money;
-                break;
-              case BaseEnum.eDataType.Binary:
-                // Binary is sent as the fixed-length Binary type, with the size given by the
-                // caller.
-                oParam.SqlDbType = SqlDbType.Binary;
-                oParam.Size = Convert.ToInt32(this.marrOutParamSize[i]);
-                break;
-              case BaseEnum.eDataType.Bigint:
-                oParam.SqlDbType = SqlDbType.BigInt;
-                break;
-              case BaseEnum.eDataType.NVarchar:
-                oParam.SqlDbType = SqlDbType.NVarChar;
-                oParam.Size = Convert.ToInt32(this.marrOutParamSize[i]);
-                break;
-              case BaseEnum.eDataType.Time:
-                oParam.SqlDbType = SqlDbType.Time;
-                break;
-              case BaseEnum.eDataType.Smallint:
-                oParam.SqlDbType = SqlDbType.SmallInt;
-                break;
-              case BaseEnum.eDataType.Tinyint:
-                oParam.SqlDbType = SqlDbType.TinyInt;
-                break;
-              case BaseEnum.eDataType.Float:
-                oParam.SqlDbType = SqlDbType.Float;
-                break;
-            }
-            this.mobjCmd.Parameters.Add(oParam);
-          }
-        }
+        BindOutputParameters();
 
         // The affected-record count is whatever ExecuteNonQuery reports for the procedure.
         this.mintAffectedRecord = this.mobjCmd.ExecuteNonQuery();
 
-        if (this.marrOutParamName != null && this.marrOutDataType != null && this.marrOutParamSize != null)
-        {
-          // mobjParamCol keeps this command's parameters; the next statements run on a new command,
-          // so ClearVariableValue does not empty the kept collection.
-          this.mobjParamCol = this.mobjCmd.Parameters;
-          this.mobjCmd = this.mobjCn.CreateCommand();
-          this.mobjCmd.Transaction = this.mobjTrn;
-        }
+        KeepOutputParameters();
 
         //Clear the parameter in the common class
         ClearVariableValue();
-        oParam = null;
         //Return true if the execution was successful.
         return true;
 
@@ -564,6 +486,11 @@
         this.mobjCmd.Connection = this.mobjCn;
         this.mobjCmd.CommandText = strSQLQuery;
         this.mobjCmd.CommandType = CommandType.Text;
+
+        /*
+        Bind the Output Parameter to the command
+            */
+        BindOutputParameters();
 
         /*
          Bind the Parameter to the command
@@ -619,6 +546,10 @@
           dt = ds.Tables[0].Copy();
         }
 
+        // Output values are in place once Fill has read and closed its reader, so they are kept
+        // here.
+        KeepOutputParameters();
+
         //Clear the parameter in the common class
         ClearVariableValue();
         objSqlDataAdapter = null;
@@ -698,6 +629,11 @@
         this.mobjCmd.Connection = this.mobjCn;
         this.mobjCmd.CommandText = strStoredProcName;
         this.mobjCmd.CommandType = CommandType.StoredProcedure;
+
+        /*
+        Bind the Output Parameter to the command
+            */
+        BindOutputParameters();
 
         /*
          Bind the Parameter to the command
@@ -742,6 +678,10 @@
           dt = ds.Tables[0].Copy();
         }
 
+        // Output values are in place once Fill has read and closed its reader, so they are kept
+        // here.
+        KeepOutputParameters();
+
         //Clear the parameter in the common class
         ClearVariableValue();
         objSqlDataAdapter = null;
@@ -813,6 +753,111 @@
 
 
     /// <summary>
+    /// Bind the cached output parameters to the current command
+    /// </summary>
+    private void BindOutputParameters()
+    {
+      SqlParameter oParam;
+      if (this.marrOutParamName != null && this.marrOutDataType != null && this.marrOutParamSize != null)
+      {
+        for (int i = 0; i <= (this.marrOutParamName.Count - 1); i++)
+        {
+          oParam = new SqlParameter();
+          oParam.ParameterName = this.marrOutParamName[i].ToString();
+          oParam.Direction = ParameterDirection.Output;
+
+          //Switch the data type and assign to each different data type
+          switch ((BaseEnum.eDataType)this.marrOutDataType[i])
+          {
+            case BaseEnum.eDataType.Integer:
+              oParam.SqlDbType = SqlDbType.Int;
+              break;
+            case BaseEnum.eDataType.Decimal:
+              oParam.SqlDbType = SqlDbType.Decimal;
+              // Output decimals are fixed at precision 18. The scale is SetDecimalScale when it
+              // is above zero and 2 otherwise, so the default allows 16 integer digits, as in
+              // 1234567890123456.78.
+              oParam.Precision = 18;
+              if (this.mbytDecimalScale > 0)
+              {
+                oParam.Scale = this.mbytDecimalScale;
+              }
+              else
+              {
+                oParam.Scale = 2;
+              }
+              break;
+            case BaseEnum.eDataType.Varchar:
+              oParam.SqlDbType = SqlDbType.VarChar;
+              // Only the Varchar, Char, Binary and NVarchar cases use the size given to
+              // AddOutputParameters. Every other type ignores it.
+              oParam.Size = Convert.ToInt32(this.marrOutParamSize[i]);
+              break;
+            case BaseEnum.eDataType.Char:
+              oParam.SqlDbType = SqlDbType.Char;
+              oParam.Size = Convert.ToInt32(this.marrOutParamSize[i]);
+              break;
+            case BaseEnum.eDataType.DateTime:
+              oParam.SqlDbType = SqlDbType.DateTime;
+              break;
+            case BaseEnum.eDataType.Bit:
+              oParam.SqlDbType = SqlDbType.Bit;
+              break;
+            case BaseEnum.eDataType.Date:
+              oParam.SqlDbType = SqlDbType.Date;
+              break;
+            case BaseEnum.eDataType.Money:
+              oParam.SqlDbType = SqlDbType.Money;
+              break;
+            case BaseEnum.eDataType.Binary:
+              // Binary is sent as the fixed-length Binary type, with the size given by the
+              // caller.
+              oParam.SqlDbType = SqlDbType.Binary;
+              oParam.Size = Convert.ToInt32(this.marrOutParamSize[i]);
+              break;
+            case BaseEnum.eDataType.Bigint:
+              oParam.SqlDbType = SqlDbType.BigInt;
+              break;
+            case BaseEnum.eDataType.NVarchar:
+              oParam.SqlDbType = SqlDbType.NVarChar;
+              oParam.Size = Convert.ToInt32(this.marrOutParamSize[i]);
+              break;
+            case BaseEnum.eDataType.Time:
+              oParam.SqlDbType = SqlDbType.Time;
+              break;
+            case BaseEnum.eDataType.Smallint:
+              oParam.SqlDbType = SqlDbType.SmallInt;
+              break;
+            case BaseEnum.eDataType.Tinyint:
+              oParam.SqlDbType = SqlDbType.TinyInt;
+              break;
+            case BaseEnum.eDataType.Float:
+              oParam.SqlDbType = SqlDbType.Float;
+              break;
+          }
+          this.mobjCmd.Parameters.Add(oParam);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keep the parameters of the command that has just run so the output values can be read later
+    /// </summary>
+    private void KeepOutputParameters()
+    {
+      // Without queued output parameters the values of the previous call stay in place.
+      if (this.marrOutParamName != null && this.marrOutDataType != null && this.marrOutParamSize != null)
+      {
+        // mobjParamCol keeps this command's parameters; the next statements run on a new command,
+        // so ClearVariableValue does not empty the kept collection.
+        this.mobjParamCol = this.mobjCmd.Parameters;
+        this.mobjCmd = this.mobjCn.CreateCommand();
+        this.mobjCmd.Transaction = this.mobjTrn;
+      }
+    }
+
+
+    /// <summary>
     /// Get the maximum sequence number for a table and increase based on the increment value
     /// </summary>
     /// <param name="strTableName">Indicates the name of the table</param>
